The archive-generated-private-key choice in PKIArchiveOptions is read as an ASN1Boolean but can only be set from a plain bool. Callers holding the ASN1 value, for instance one read from another request, should be able to set it directly, without unwrapping it. A null must be refused, and bool callers must see no change.

The two sides of this alternative do not match. getArchiveRemGenPrivKey returns an ASN1Boolean, while setArchiveRemGenPrivKey accepts only a bool and wraps it in a new ASN1Boolean before storing it at index 2. A caller who reads the value from one PKIArchiveOptions and wants to place it in another has to extract the bool first, only for the setter to build an equivalent object again. Nothing in the storage step requires that, because set_Object already receives an ASN1Boolean on this path.

I add an overload of setArchiveRemGenPrivKey that takes the ASN1Boolean and stores that very instance at index 2. Changing the getter to return bool would also make the two sides agree, but it would break anyone who relies on the ASN1Boolean it returns now. Replacing the bool parameter would break existing callers in the same way. Having the new form unwrap the value and call the bool form would lean on an accessor of ASN1Boolean that I would have to check, and it would discard the caller's object for no gain.

The new argument is a reference, so unlike the bool it can be null. I reject that with java.lang.IllegalArgumentException and a Portuguese message naming archiveRemGenPrivKey, before anything is stored. The instance is shared, not copied, so the comment on the bool form should point out the difference. A bool argument still binds to the bool overload as an exact match, so that path keeps wrapping as it does today. The new form also returns this, so calls can be chained.

Take options.setArchiveRemGenPrivKey(true): under both the present and the new lines it stores a new ASN1Boolean(true) at index 2. Now take target.setArchiveRemGenPrivKey(source.getArchiveRemGenPrivKey()), where source holds true: today no overload takes an ASN1Boolean, so this probably does not compile. With the overload, the object from source goes to index 2 of target, and target's getter should hand back the same reference. A test should pin down that identity, that isArchiveRemGenPrivKey is true afterwards, that a null ASN1Boolean throws and leaves an earlier choice in place, and that both bool values still work.

@@ -101,10 +101,23 @@
 
 		/// <summary>
 		/// Takes a plain bool, so no null check is needed; each call wraps it in a new ASN1Boolean.
+		/// The ASN1Boolean form stores the given instance itself.
 		/// </summary>
 		public virtual PKIArchiveOptions  setArchiveRemGenPrivKey(bool archiveRemGenPrivKey)
 		{
 			set_Object(2, new ASN1Boolean(archiveRemGenPrivKey));
+			return this;
+		}
+
+		/// <summary>
+		/// Accepts the type that getArchiveRemGenPrivKey returns, so a value read from one instance
+		/// can be set on another. The object is stored as given, without a copy.
+		/// </summary>
+		public virtual PKIArchiveOptions  setArchiveRemGenPrivKey(ASN1Boolean archiveRemGenPrivKey)
+		{
+			if ( archiveRemGenPrivKey == null)
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em archiveRemGenPrivKey");
+			set_Object(2, archiveRemGenPrivKey);
 			return this;
 		}
 
